A state with per-phase animation clips has a fixed number of clips, but an entity's phase counter can run past them. When it does, the phase lookup logs a warning and returns no clip, so the state has nothing to play. Designers should be able to choose on each state data asset what happens then: hold the last phase clip, cycle back through the phase clips, or fall back to the single clip. Existing assets must keep today's warning-and-null behaviour unless someone changes the setting.

`GetCurrentAnimationClip(int currentPhase)` has two outcomes. If `currentPhase <= AnimationClips.Length - 1`, it indexes the array. Otherwise it logs "CurrentPhase {currentPhase} is out of bounds for the animation clips array." and returns null. The state machine probably calls this with `entity.CurrentPhase` when phase clips are in use. So any entity whose phase count is higher than the number of clips authored on a state gets a null clip for those extra phases. The asset has no way to say what should happen.

Today the only workaround is to duplicate clips in the array until it matches the highest phase any entity might reach. That is fragile, and it breaks silently when a phase is added. The better fix is an authored policy on the asset. That is where the clips live, and it is already an Odin-serialized ScriptableObject with other `[field: SerializeField]` properties.

I will add an enum with four values:
- Warn: the current behaviour.
- ClampToLast: keep the final phase clip.
- Loop: wrap with modulo.
- UseSingleClip: return the `AnimationClip` property.

The asset gets a serialized property of that enum type, defaulting to Warn. Warn is the first member, so its value is 0. Existing assets have no stored value for the new field, so they deserialize to Warn and behave exactly as before. That matters because this data sits on saved assets and I must not change what they do.

I considered two other designs. One was to make `GetCurrentAnimationClip` honour `UsePhaseAnimationClips` the way `CurrentAnimationClip` does. That changes results for every caller and does nothing for the overflow case, so I am not doing it. The other was to add a parameter to the method. That moves the decision to each caller, when it belongs to the state's data. The caller in State passes only the phase and should keep compiling and working unchanged. Keeping the signature does exactly that.

The in-range branch stays as it is, and the policy applies only when that condition fails. This leaves one edge case alone. A negative phase passes the `<=` check, so `AnimationClips[-1]` still throws as it does now. I am not widening the task to negative phases.

The empty array is the real edge. With `Length == 0`, every non-negative phase fails the in-range check. ClampToLast would index -1, and Loop would take a modulo by zero. Both therefore carry a `when AnimationClips.Length > 0` guard. With an empty array they drop into the default branch and give today's warning and null. UseSingleClip has no such concern and returns `AnimationClip` directly. That value may be null if the designer never set it, which is the designer's choice.

Worked examples with three phase clips. Phase 2 returns `AnimationClips[2]` under every mode, as now. Phase 3:
- Warn: the warning and null, same as today.
- ClampToLast: `AnimationClips[2]`.
- Loop: 3 % 3 = 0, so `AnimationClips[0]`.
- UseSingleClip: the single `AnimationClip`.

Phase 4 under Loop gives `AnimationClips[1]`. With an empty array and ClampToLast, phase 0 logs the warning and returns null.

Two comments become wrong and need updating. The method comment says phase 3 "logs a warning and returns null" without condition. It now has to say that this is the Warn behaviour and that overflow follows the asset's setting. The file header describes a single clip or one clip per phase. It should also mention that the asset decides what a phase past the last clip plays. Each enum member gets a short comment, because its name is what appears in the inspector. Nothing else in the class changes. `CurrentAnimationClip`, `GetData`, `AddData` and `GetAllDependencies` are unrelated to phase overflow.

Tests should pin these down with a three-clip asset:
- The default mode still warns and returns null for phase 3.
- ClampToLast returns the third clip for phases 3 and 10.
- Loop returns clips 0 and 1 for phases 3 and 4.
- UseSingleClip returns the single clip.
- An empty array with ClampToLast or Loop warns and returns null instead of throwing.
- In-range phases are unaffected by the mode.

@@ -2,7 +2,7 @@
  * Holds the animation clips, per-type component data and transition asset for one FSM state as an
  * Odin-serialized ScriptableObject, so the Type-keyed dictionary can be edited on the asset.
  * Callers use either a single clip or one clip per phase, and they look up component data by its
- * exact runtime type.
+ * exact runtime type. The asset also chooses what a phase beyond the last phase clip plays.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -12,12 +12,25 @@
 
 namespace DALROVO.FSMSystem
 {
+    public enum PhaseClipOverflowMode
+    {
+        // Log a warning and return null for a phase past the last clip.
+        Warn,
+        // Keep the last phase clip for every later phase.
+        ClampToLast,
+        // Wrap around to the first phase clip again.
+        Loop,
+        // Fall back to the single AnimationClip.
+        UseSingleClip
+    }
+
     [CreateAssetMenu(fileName = "newStateData", menuName = "POB/State Data/State Data")]
     public class StateDataSO : SerializedScriptableObject
     {
         [field: SerializeField] public AnimationClip AnimationClip { get; private set; }
         [field: SerializeField] public bool UsePhaseAnimationClips { get; private set; }
         [field: SerializeField] public AnimationClip[] AnimationClips { get; private set; }
+        [field: SerializeField] public PhaseClipOverflowMode PhaseClipOverflow { get; private set; } = PhaseClipOverflowMode.Warn;
         [field: SerializeField] public Dictionary<Type, StateComponentData> ComponentData { get; private set; } = new Dictionary<Type, StateComponentData>();
 
         public AnimationClip CurrentAnimationClip
@@ -39,16 +52,25 @@
 
         public AnimationClip GetCurrentAnimationClip(int currentPhase)
         {
-            // Does not check UsePhaseAnimationClips. Example: with three clips, phase 2 returns
-            // the last one, and phase 3 logs a warning and returns null.
+            // Does not check UsePhaseAnimationClips. A phase past the last clip is resolved by
+            // PhaseClipOverflow. Example: with three clips, phase 2 returns the last one, and
+            // phase 3 under Warn logs a warning and returns null; under Loop it returns the first.
             if (currentPhase <= AnimationClips.Length - 1)
             {
                 return AnimationClips[currentPhase];
             }
-            else
+
+            switch (PhaseClipOverflow)
             {
-                Debug.LogWarning($"CurrentPhase {currentPhase} is out of bounds for the animation clips array.");
-                return null;
+                case PhaseClipOverflowMode.ClampToLast when AnimationClips.Length > 0:
+                    return AnimationClips[AnimationClips.Length - 1];
+                case PhaseClipOverflowMode.Loop when AnimationClips.Length > 0:
+                    return AnimationClips[currentPhase % AnimationClips.Length];
+                case PhaseClipOverflowMode.UseSingleClip:
+                    return AnimationClip;
+                default:
+                    Debug.LogWarning($"CurrentPhase {currentPhase} is out of bounds for the animation clips array.");
+                    return null;
             }
         }
 
